The upload window cannot be stopped. While a batch is running, closing the window is simply refused, so someone who picked the wrong files or matter has to sit through the whole batch and then gets the time billed and the appointment booked as well. Closing the window during the upload should cancel the batch: files not yet started are left out, nothing is billed or booked, and the result is Cancel. The window should stay open until the work in progress has ended, show that it is cancelling, and finally say how many files were skipped.

The form and the upload path already have most of a cancel between them, but the two halves never meet. The field m_eject is documented as written by the FormClosed handler and read on the upload path through the getEject lambda. The FormClosing handler, though, sets e.Cancel to true whenever ControllerFormRefName is still referenced, and that reference is released only in the upload thread's finally. The form therefore cannot reach FormClosed while files are uploading, and m_eject is set only when there is nothing left to eject.

Take a batch of five files where the user presses the close button while the second is being saved. Under the present lines StillReferenced answers true, e.Cancel becomes true, and that is all that happens. Files three, four and five go up, and if all five complete the time is billed and any appointment is booked. The click leaves no trace, and the user has no way of knowing whether it was noticed.

I do not want to solve this by letting the form close. The worker uses the form for every Invoke, and the reference exists precisely so that the form outlives the run. So the refusal stays, and what changes is its meaning: a refused close during the file phase is taken as a request to cancel. The handler sets m_eject through RequestCancel and changes the caption so the user sees that the click counted. The form then closes the way it does today, when the thread lets go.

The harder question is when a close still counts. Once the files are done, the code moves on to billing and booking, and stopping halfway through that would be worse than finishing. I therefore want a clear boundary, m_cancellable, switched on in CreateForm next to the reference and switched off by EndCancellable after the wait for internal saves. EndCancellable also returns the decision, so the later branches work from one answer.

The boundary has to fall before form.DialogResult is assigned. Setting DialogResult on a modal form makes Windows Forms try to close it, which raises FormClosing, and the worker's own assignment of Cancel would then look like a user giving up. I considered filtering on CloseReason instead, but a cancel button on the container form, if there is one, would arrive with the same reason as that assignment. Timing separates the two cases where the reason cannot.

The request comes from the form's thread and the boundary is drawn on the worker, so checking m_cancellable and setting m_eject must be one step. A volatile flag alone would allow a click to pass the check just as the worker decides the batch was not cancelled, and the caption would then promise a cancel that does not happen. A small private lock covers it. I avoid lock (this), because UploadFiles holds that for the entire run and the form's thread would hang on it.

For the files themselves, the per-item callback checks m_eject before it takes a reference. A file that comes up after the cancel is noted in a list and the callback returns normally. Throwing would be the obvious alternative, but ProcessItems records a thrown exception as a failed file, and the user would then probably be asked whether to retry files they have just chosen not to send.

The price of returning normally is that ProcessItems sees skipped files as completed. The count comparison that means success today would then hold for a cancelled batch too. That is why the cancelled branch has to come before the comparison, and why it does not consult completedFiles at all.

The file in progress needs its own treatment. UploadFile is handed a lambda over m_eject, so it may well break off with an exception once the flag is up. The catch around the Invoke now reads the flag once. If a cancel is under way it logs at debug level, clears both counters as before and adds the file to the skipped list; otherwise it logs the errors and rethrows exactly as it does now. If UploadFile instead gives up quietly without throwing, that file would not be counted as skipped, which still has to be checked.

With the same five files and a close during the second, the new lines behave like this. RequestCancel returns true and the caption gains its cancelling suffix. If the second file finishes, files three to five are skipped and the view text reads "Upload cancelled, 3 of 5 file(s) skipped". If the second file breaks off with an exception, the number is 4. In both cases Bill and BookAppointment are never called, and ResultFromDialog stays at the Cancel it was given just before.

A close that arrives while the last file is going up deserves a word, because everything may in fact have been stored by then. I still treat it as a cancel: the user asked to stop before anything was billed, and the text would honestly say that 0 files were skipped. Pressing close a second time is still refused and changes nothing, since RequestCancel only answers true once. A file that failed before the cancel may still lead to the retry question, but either answer sends nothing more, because the callback skips whatever is retried.

I leave out a confirmation box. It would open inside FormClosing while the worker keeps uploading behind it, and the batch could finish and try to close the form with the question still on screen. Responsiveness also has a natural limit: UploadFile runs on the form's thread, so a click may only be handled between files if that call blocks. Cancelling does not shorten the wait for internal saves either, and it should not, because leaving while a save is running is what the counters exist to prevent.

The ending itself goes into CancelBatch. It shows the failure state through SafeInvoke, then sets the text so that Fail cannot overwrite it, logs the skipped names, and holds for a second and a half so the message can be read before the thread closes the form. The counters are cleared in a finally, as on the success path, so Dispose is not left waiting. The two new display texts are English constants in the class; moving them to the resources next to UploadCaption would be sensible later. The billing condition stays untouched, while the remark that an appointment is booked regardless of an eject has to be corrected.

Tests should pin down a close during the first of several files: no further UploadFile call, no Bill, no BookAppointment, and a Cancel result. A second case should run a batch to the end inside a modal form without any click and expect OK, since that is what would break if the boundary were drawn after the DialogResult assignment. A third should attempt a close during billing and expect the batch to complete as it does now. As for callers, Process.cs creates a controller in a using block for each run and casts the form to ContainerForm; neither CreateForm's parameters nor its return type changes, so that code keeps working, although it can now receive a Cancel result partway through a batch.

@@ -1,12 +1,13 @@
 /*
  * Runs a batch upload of selected files behind a small progress form. CreateForm wraps the view in
  * a ContainerForm whose Load handler starts a below-normal-priority thread running UploadFiles.
- * The form refuses to close while the ControllerFormRefName reference is held, and once closed it
- * sets m_eject, which UploadFile polls. UploadFiles feeds the files through ProcessItems, marshals
- * each BaseUploadController.UploadFile call to the form's thread with Invoke, and groups files
- * under a master document id. Only if every file completed does it bill time and book any
- * appointment. Named RefCounter counters coordinate waits between the worker, the form and
- * Dispose.
+ * The form refuses to close while the ControllerFormRefName reference is held, but a close asked
+ * for while files are uploading cancels the batch: it sets m_eject, which UploadFile polls and
+ * which makes UploadFiles skip every file not yet started. UploadFiles feeds the files through
+ * ProcessItems, marshals each BaseUploadController.UploadFile call to the form's thread with
+ * Invoke, and groups files under a master document id. Only if every file completed and nothing
+ * was cancelled does it bill time and book any appointment. Named RefCounter counters coordinate
+ * waits between the worker, the form and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,31 @@
         public const string RefCounterName = "UploadControllerRef";
         public const string ControllerFormRefName = "UploadControllerForm";
 
+        // {0} is the normal caption of the upload form.
+        const string CancellingCaptionFormat = "{0} (cancelling...)";
+        // {0} is the number of skipped files and {1} the number of selected files.
+        const string CancelledTextFormat = "Upload cancelled, {0} of {1} file(s) skipped";
+
         IModel<T> m_model;
         IUploadView m_view;
         SaveFile m_saveFile;
         IEnumerable<ItemDescription> m_selectedFiles;
         IEnumerable<MetaDataViewRow> m_metadata;
         /// <summary>
-        /// Written by the FormClosed handler and read on the upload path through the getEject
-        /// lambda, hence volatile.
+        /// Written when a close during the upload cancels the batch, and by the FormClosed handler.
+        /// Read on the upload path, directly and through the getEject lambda, hence volatile.
         /// </summary>
         volatile bool m_eject;
+        /// <summary>
+        /// Makes accepting a cancel and ending the cancellable phase exclude each other. Not
+        /// lock (this), which UploadFiles holds for the whole run.
+        /// </summary>
+        readonly object m_cancelLock = new object();
+        /// <summary>
+        /// True from CreateForm until the files have been dealt with. Only then does a close count
+        /// as a cancel. Guarded by m_cancelLock.
+        /// </summary>
+        bool m_cancellable;
         Thread m_loadThread;
         Form m_form;
         
@@ -67,6 +83,8 @@
             // Taken before the form loads and released only in the upload thread's finally, so
             // FormClosing cancels every close until the upload run ends.
             RefCounter.AddReference(ControllerFormRefName);
+            // A close refused from now on is taken as a request to cancel the batch.
+            AllowCancel();
 
             m_form.Load += (sender, e) =>
             {
@@ -100,10 +118,61 @@
 
         private void m_form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Once the upload thread has released the reference the form may close.
+            if (!RefCounter.StillReferenced(ControllerFormRefName))
+                return;
+
             // Applies to the user's close button too: while the upload thread holds the reference,
-            // closing is refused.
-            if (RefCounter.StillReferenced(ControllerFormRefName))
-                e.Cancel = true;
+            // closing is refused, because the thread still needs the form. The thread closes the
+            // form itself when it ends.
+            e.Cancel = true;
+
+            if (RequestCancel())
+            {
+                Log.Debug("Cancel of upload requested");
+                m_form.Text = string.Format(CancellingCaptionFormat, Resources.UploadCaption);
+            }
+        }
+
+        /// <summary>
+        /// Starts the phase in which a close of the form cancels the batch.
+        /// </summary>
+        private void AllowCancel()
+        {
+            lock (m_cancelLock)
+            {
+                m_cancellable = true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the batch if that is still possible.
+        /// </summary>
+        /// <returns>True if this call cancelled the batch, false if it was too late or the batch
+        /// was cancelled already.</returns>
+        private bool RequestCancel()
+        {
+            lock (m_cancelLock)
+            {
+                if (!m_cancellable || m_eject)
+                    return false;
+
+                m_eject = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the phase in which a close cancels the batch.
+        /// </summary>
+        /// <returns>True if the batch was cancelled before the phase ended.</returns>
+        private bool EndCancellable()
+        {
+            lock (m_cancelLock)
+            {
+                m_cancellable = false;
+                return m_eject;
+            }
         }
 
         public void UploadFiles(string refCountName, Form form, IModel model)
@@ -136,9 +205,20 @@
                     // UploadFile, so the wait after ProcessItems can tell when all saves have
                     // ended.
                     string internalRefCountName = "internalRefCountName";
+                    // Files that a cancel kept from being uploaded. ProcessItems sees them as
+                    // completed, so a cancelled batch must not be judged by completedFiles.
+                    var skippedFiles = new List<ItemDescription>();
                     var completedFiles = ProcessItems(filesToUpload,
                         (item, p) =>
                         {
+                            // Returns instead of throwing, since a throw would make ProcessItems
+                            // record the file as failed.
+                            if (m_eject)
+                            {
+                                skippedFiles.Add(item);
+                                return;
+                            }
+
                             try
                             {
                                 //Add this for each file we handle and remove it last thing in UploadFile
@@ -170,7 +250,8 @@
                             {
                                 // Invoke runs UploadFile on the form's thread and blocks this
                                 // worker until it returns, bringing any exception back here so
-                                // ProcessItems records the file as failed.
+                                // ProcessItems records the file as failed, unless the batch has
+                                // been cancelled.
                                 form.Invoke(new Action(() =>
                                 {
                                     remaining--;
@@ -179,15 +260,33 @@
                                     BaseUploadController.UploadFile(internalRefCountName, m_model, m_saveFile, clientId, matterId, p, masterDocumentId, item, m_metadata.Select(x => x.ToMetaData() ), () => m_eject);
                                 }));
                             }
-                            catch
-                            {
+                            catch (Exception ex)
+                            {
+                                // Read once, so a cancel arriving inside this block is not half
+                                // applied.
+                                bool stopped = m_eject;
+                                if (stopped)
+                                {
+                                    Log.Debug(string.Format("UploadFile ended after cancel : {0}", ex.Message));
+                                }
+                                else
+                                {
+                                    Log.Error("Failed to invoke UploadFile");
+                                    Log.Error("Removing all references");
+                                }
+
                                 // Each loop removes references until the counter reports zero,
-                                // clearing both counters before the exception goes back to
+                                // clearing both counters before control goes back to
                                 // ProcessItems.
-                                Log.Error("Failed to invoke UploadFile");
-                                Log.Error("Removing all references");
                                 while (RefCounter.RemoveReference(refCountName) != 0) ;
                                 while (RefCounter.RemoveReference(internalRefCountName) != 0) ;
+
+                                // A file broken off by the cancel is skipped, not failed.
+                                if (stopped)
+                                {
+                                    skippedFiles.Add(item);
+                                    return;
+                                }
                                 throw;
                             }
                             finally
@@ -205,6 +304,11 @@
 
                     //Wait for all internal files to be saved
                     RefCounter.BlockUntilNoReferences(internalRefCountName, new TimeSpan(0, 2, 0)); 
+
+                    // From here on a close no longer cancels; the answer taken now decides how the
+                    // batch ends. It is taken before DialogResult is set, because setting that
+                    // makes a modal form try to close, which would pass for a cancel.
+                    bool cancelled = EndCancellable();
 
                     // Adds a reference under RefCounterName, the name Dispose waits on.
                     RefCounter.AddReference(RefCounterName);
@@ -213,9 +317,23 @@
                     form.DialogResult = DialogResult.Cancel;
                     ((ContainerForm) form).ResultFromDialog = DialogResult.Cancel;
 
+                    // A cancelled batch is neither billed nor booked, even if the cancel came so
+                    // late that every file was uploaded. The result stays Cancel.
+                    if (cancelled)
+                    {
+                        try
+                        {
+                            CancelBatch(form, skippedFiles, filesToUpload.Length, clientId, matterId);
+                        }
+                        finally
+                        {
+                            while (RefCounter.RemoveReference(refCountName) != 0) ;
+                            while (RefCounter.RemoveReference(internalRefCountName) != 0) ;
+                        }
+                    }
                     // Success means every selected file completed; completedFiles is evaluated
                     // here and again in the failure log.
-                    if (filesToUpload.Length == completedFiles.Count())
+                    else if (filesToUpload.Length == completedFiles.Count())
                     {
                         //Success!
                         try
@@ -230,8 +348,8 @@
                                     m_model.Bill(matterId, DateTime.Now, duration, selectedWorkType, timeRegDescription);
                                 }
 
-                                // The appointment is booked whenever one is set, whether or not an
-                                // eject occurred.
+                                // The appointment is booked whenever one is set; a cancelled batch
+                                // does not get this far.
                                 if (m_model.Appointment != null)
                                 {
                                     m_model.BookAppointment(matterId, m_model.Appointment.Date, m_model.Appointment.Employee, m_model.Appointment.Description);
@@ -313,6 +431,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows and logs the end of a batch that the user cancelled.
+        /// </summary>
+        private void CancelBatch(Form form, IList<ItemDescription> skippedFiles, int selectedCount, string clientId, string matterId)
+        {
+            form.SafeInvoke(() => m_view.Fail());
+            // Set after Fail, so the number of skipped files is what remains on the view.
+            form.SafeInvoke(() => m_view.Text = string.Format(CancelledTextFormat, skippedFiles.Count, selectedCount));
+
+            Log.Debug(string.Format("Upload cancelled on client {0}, case {1}. Skipped {2} of {3} file(s): {4}",
+                                    clientId, matterId, skippedFiles.Count, selectedCount,
+                                    string.Join(", ", skippedFiles.Select(x => x.Name).ToArray())));
+
+            // Holds the worker so the text can be read before the form is closed.
+            Thread.Sleep( 1500 );
+        }
+
         public void Dispose()
         {
             // Locking first makes a running UploadFiles end before this waits up to one minute for
